The mouse-driven play tests check the right button only once: a take-back directly followed by the end of the script. Nothing shows that the level is still fully playable afterwards. A taken-back move might still count against the two moves or keep its points. A later failure or completion might come out wrong. The right-button click is also spelled out inline each time, unlike the left-button click. Wanted: a reusable right-button click, and cases that take back a move and then keep playing to both a failure and a completion, checking the saved progress.

The right-button test drives level 01-1 through the host and only looks at the immediate effect of a right click. It checks that cancelling an open chain keeps "Moves: 2 / 2". It checks that taking back a committed move restores "Moves: 2 / 2" and "Score: 0". The script then waits 2 seconds and ends. Whether the game really forgets the taken-back move is never checked. That means the move is no longer counted, its points are gone, and the level still fails or finishes by the same rules as a fresh attempt. A take-back that resets the displayed counters but leaves stale state behind would pass today.

The scripts are also uneven. The left-button click has a named constant, Click, with a summary comment. The right-button click is written out twice as "down 1; wait 0.2; up 1" inside one long concatenation. New cases will need it several more times, so a RightClick constant next to Click, built the same way with button 1, is the natural step. The existing right-button test should use it so the two buttons read alike.

For the cases themselves I reuse paths the file already trusts. The failing test shows that pointing at -1.9 -0.9 and clicking twice makes a single move worth 2, giving "Moves: 1 / 2" and "Score: 2". A second such move at -0.1 -0.9 brings "Moves: 0 / 2" and "Score: 4", then "Speech: Not enough. Collect more souls." The completing test shows the three-tile chain -1.9 -0.9, -0.2 -0.9, 1.8 -0.9 reaching "Score: 6". A second move at 1.9 0.9 then reaches "Score: 9" and "Speech: Done." I copy the same coordinates and waits, so the new cases differ from those proven scripts only by the inserted take-back.

The first new case plays the single-tile move, takes it back with RightClick, and plays the same move again. It then plays the second move. If the take-back really undoes the move, the sequence of displays is "Moves: 1 / 2", "Score: 2", then "Moves: 2 / 2", "Score: 0". After that comes "Moves: 1 / 2", "Score: 2" again, then "Moves: 0 / 2", "Score: 4" and the failure speech. Three moves were made in all, yet the level only runs out after the second counted one. If the taken-back move were still counted, the replay would already be the last move. The level would fail at "Score: 2" or "Score: 4" one step early, and "Moves: 0 / 2" would appear before the second "Moves: 1 / 2". AssertInOrder searches each part only after the previous match, so that order is pinned. The saved progress must then be unfinished with 0 souls, exactly as for a plain failure.

The second case takes the single-tile move back and then plays the minimum-score path. Under the present lines nothing exercises this. With a correct take-back the expected order is "Score: 2", "Moves: 2 / 2", "Score: 0", "Score: 6", "Score: 9", "Speech: Done.", "Required Score 0: 2". The last part shows the next level was loaded, as in the existing completion test. If the 2 points of the taken-back move leaked into the score, the completion would read 11 rather than 9. The saved profile must show Finished, no BestResult and 1 soul, the same as the untouched minimum completion. This matters because a leak that pushed the score up could in principle turn a minimum result into a wrong count of souls.

I considered one longer test that chains take-back, failure, reload and completion in a single host.Run. The existing failing test already runs the host twice and reloads the level through ToLevel011 for the second attempt. Separate facts per outcome keep each failure message pointed at one scenario. They also avoid relying on what the reload leaves behind. Each new fact therefore starts from AfterTheFirstLevelOfGroup01 and reads the result through SavedProgress, which already overwrites the copied profile.

One edge to respect is timing. After a committed move the existing scripts wait 4 seconds before the next pointer action. The right-button test waits 4 before its take-back and then 2 after it. I keep those gaps. I also keep the pointer where it is between the take-back and the replay. The tile at -1.9 -0.9 should be back in place once the move is undone, so clicking there again is the real check that the board was restored and not only the counters.

Another edge is the substring matching. To keep the replay case honest, I begin its order with "Moves: 1 / 2", which only appears once a move is made, and only then look for the scores. In the completion case I start that order with "Moves: 1 / 2" as well.

Nothing else in the file changes. ToLevel011, Click, AssertInOrder, the profile helpers and the existing assertions stay as they are. The right-button test keeps every part it checks; only the way its script spells the right click changes, and the resulting script text is identical. The comments there stay true. No saved data format or host protocol is touched; the tests only read the profile the host writes.

What the new cases pin down, then, is that a take-back makes the level behave as if the move never happened. The move count returns and is spent again normally, and the score restarts from the restored value. Both the failing and the finishing rules, including the souls written to the profile, come out exactly as for an attempt without the take-back.

@@ -16,6 +16,11 @@
         /// One left-button click: press, short hold, release.
         /// </summary>
         private const string Click = "down 0; wait 0.2; up 0";
+
+        /// <summary>
+        /// One right-button click: press, short hold, release.
+        /// </summary>
+        private const string RightClick = "down 1; wait 0.2; up 1";
 
         /// <summary>
         /// Each part is searched for from the end of the previous match, so a repeated part must
@@ -109,13 +114,50 @@
 
             // The first right click comes while the chain is still open. The second comes after
             // the move was committed.
-            var output = host.Run(ToLevel011 + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; point -0.2 -0.9; wait 1.5; down 1; wait 0.2; up 1; wait 1"
-                + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; point -0.2 -0.9; wait 1.5; " + Click + "; wait 4; down 1; wait 0.2; up 1; wait 2");
+            var output = host.Run(ToLevel011 + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; point -0.2 -0.9; wait 1.5; " + RightClick + "; wait 1"
+                + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; point -0.2 -0.9; wait 1.5; " + Click + "; wait 4; " + RightClick + "; wait 2");
 
             // Cancelling an open chain keeps 2 / 2 moves. Taking back a committed move restores 2
             // / 2 and score 0.
             AssertInOrder(output, "Raw Score: 4 x 1 =", "Moves: 2 / 2", "Raw Score: 0 x 1 =",
                 "Moves: 1 / 2", "Raw Score: 4 x 1 =", "Raw Score: 4 + 0 x 1 =", "Moves: 2 / 2", "Score: 0");
+        }
+
+        [Fact]
+        public void ATakenBackMoveCanBePlayedAgainAndCountsOnlyOnce()
+        {
+            var host = AfterTheFirstLevelOfGroup01();
+
+            // The same single-tile move is played, taken back and played again, then a second
+            // move uses up the moves.
+            var output = host.Run(ToLevel011 + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; " + Click + "; wait 4; " + RightClick + "; wait 2; "
+                + Click + "; wait 1; " + Click + "; wait 4; point -0.1 -0.9; wait 1; " + Click + "; wait 1; " + Click + "; wait 15");
+
+            // The taken-back move neither uses a move nor keeps its points, so the level only runs
+            // out after the second counted move, at 4.
+            AssertInOrder(output, "Moves: 1 / 2", "Score: 2", "Moves: 2 / 2", "Score: 0", "Moves: 1 / 2", "Score: 2",
+                "Moves: 0 / 2", "Score: 4", "Speech: Not enough. Collect more souls.");
+            var progress = SavedProgress(host, "01-1");
+            Assert.False(progress.Finished);
+            Assert.Equal(0, progress.Souls);
+        }
+
+        [Fact]
+        public void AfterATakeBackTheMinimumScoreStillCompletesTheLevel()
+        {
+            var host = AfterTheFirstLevelOfGroup01();
+
+            var output = host.Run(ToLevel011 + "; point -1.9 -0.9; wait 1; " + Click + "; wait 1; " + Click + "; wait 4; " + RightClick + "; wait 2; "
+                + Click + "; wait 1; point -0.2 -0.9; wait 1.5; point 1.8 -0.9; wait 1.5; " + Click
+                + "; wait 4; point 1.9 0.9; wait 1; " + Click + "; wait 1; " + Click + "; wait 15");
+
+            // The 2 points of the taken-back move are gone, so the level finishes at 9, not 11,
+            // with one soul and no best result.
+            AssertInOrder(output, "Moves: 1 / 2", "Score: 2", "Moves: 2 / 2", "Score: 0", "Score: 6", "Score: 9", "Speech: Done.", "Required Score 0: 2");
+            var progress = SavedProgress(host, "01-1");
+            Assert.True(progress.Finished);
+            Assert.False(progress.BestResult);
+            Assert.Equal(1, progress.Souls);
         }
 
         [Fact]
